Converting a device information reply always copies every section into the SDK object, even when the caller needs only one, such as the job log section. Let a caller say which sections it wants by property name and get a DeviceInfo with only those copied. A name that matches no section should be rejected with an argument error rather than quietly ignored. Callers that name nothing must keep getting the full conversion they get today.

ToResSdkIF takes only the reply, and its table of property paths is a local built inside the method. Each row pairs a path such as AppResExtGetDeviceInfo.JobLogInformation with DeviceInfo.JobLogInformation, and the comments say that these 15 rows are the properties named to CopyTo. A caller interested in one section therefore has no way to say so: the whole table goes to the copier every time. The table already holds everything needed to make a choice, because the second column ends in the very property name a caller would use.

I add a second method, ToResSdkIFSections, which takes the reply and the wanted names, and let ToResSdkIF delegate to it with null, meaning every section. An optional parameter on ToResSdkIF, or an overload of the same name, would also serve ordinary calls. But anything that binds the method as a delegate or finds it by name could then notice the change, and I would have to check for such uses first. A distinct name leaves the existing signature alone. Keeping one table also means a section added later becomes selectable without a second list to maintain.

The narrowing happens before the output object is created. I collect the indexes of the rows whose name is wanted, then build a smaller two-column array in table order. The order in which the caller lists names therefore has no effect on the order of copying. The alternative of blanking unwanted rows in place would rely on how CopyTo treats empty paths, which I would rather not assume. Handing it a shorter table of the same shape asks nothing new of it.

With JobLogInformation as the only name, the present code cannot express the request and passes 15 rows. The new code passes a one-row table holding the AppResExtGetDeviceInfo.JobLogInformation and DeviceInfo.JobLogInformation pair. With JobLogInformation followed by DeviceInformation, it passes two rows, DeviceInformation first.

A misspelt name is the case that worries me most, because an unset section looks just like one the device did not report. Each match is removed from the set of wanted names, so whatever remains afterwards is unknown. Asking for JobLog throws an ArgumentException whose message starts with "Unknown DeviceInfo section: JobLog". Using a set makes a repeated name harmless, and matching is exact, including case. An empty collection is a legitimate request for nothing and yields a table with zero rows; CopyTo probably just loops over the rows, but that still has to be checked. Sections that are not chosen keep whatever a new DeviceInfo starts with, probably null.

Tests should pin down that ToResSdkIF still fills every section, that a single name fills only that section, that a repeated name is accepted, and that an unknown name throws even when valid names accompany it. An empty collection deserves its own case because of the open question about CopyTo. The header comment speaks of one static method, which stops being true, so it has to be reworded, as does the remark about the 15 rows, which become the most that can be passed.

@@ -1,8 +1,8 @@
 /*
  * Builds the SDK-side DeviceInfo object from the message library's AppResExtGetDeviceInfo reply.
- * The one static method declares a two-column table of dotted property paths, creates an empty
- * DeviceInfo, and hands both objects and the table to CopyValue.CopyTo, which does the copying. No
- * state is kept between calls.
+ * The conversion declares a two-column table of dotted property paths, narrows it to the sections
+ * the caller names, if any, creates an empty DeviceInfo, and hands both objects and the table to
+ * CopyValue.CopyTo, which does the copying. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,16 @@
         /// </summary>
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
+            return ToResSdkIFSections(input, null);
+        }
+
+        /// <summary>
+        /// Converts only the sections named by DeviceInfo property name; null converts all of them.
+        /// </summary>
+        public static IF.DeviceInfoNS.DeviceInfo ToResSdkIFSections(MessagePullBrowser3_6Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input, IEnumerable<string> sections)
+        {
             // Each row pairs a path on AppResExtGetDeviceInfo with the same-named property on
-            // DeviceInfo. The 15 rows are the only properties named to CopyTo, so a property left
+            // DeviceInfo. The 15 rows are the only properties ever named to CopyTo, so a property left
             // out of this table is never named to it.
             string[,] copyValue = new string[,]{
                     { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"    },
@@ -37,6 +45,26 @@
                     { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"    },
                 };
 
+            if (sections != null)
+            {
+                // Keeps the table's row order; names still in the set afterwards match no row.
+                HashSet<string> wanted = new HashSet<string>(sections);
+                List<int> rows = new List<int>();
+                for (int i = 0; i < copyValue.GetLength(0); i++)
+                {
+                    if (wanted.Remove(copyValue[i, 1].Substring("DeviceInfo.".Length))) rows.Add(i);
+                }
+                if (wanted.Count > 0) throw new ArgumentException("Unknown DeviceInfo section: " + string.Join(", ", wanted), "sections");
+
+                string[,] selected = new string[rows.Count, 2];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    selected[i, 0] = copyValue[rows[i], 0];
+                    selected[i, 1] = copyValue[rows[i], 1];
+                }
+                copyValue = selected;
+            }
+
             IF.DeviceInfoNS.DeviceInfo output = new IF.DeviceInfoNS.DeviceInfo();
 
             // Passes false, as every conversion in this folder whose output is an SDK type does;
